The tracking data reports how many battles a player has fought only as one total across PvE, PvP and bandit battles. Two players with the same total can play completely different modes, and analytics cannot tell them apart. Make the number of battles played available for each of the three modes as well. The existing total must keep its meaning and value.

BattleCount reads three counters from _metaDataController, one each for PvE, PvP and bandit battles, and returns only their sum. The split is known at the moment of the call and is thrown away by the addition. Nobody holding the result can recover it, so a question such as whether a player ever touches PvP has no answer from this value. The data needs no new source; it only needs to be exposed before it is added up.

Take a player with 12 PvE, 3 PvP and 5 bandit battles, and another with 2, 18 and 0. Today BattleCount gives 20 for both, and that is all there is. With the new methods BattleCount still gives 20 for both, while PveBattleCount gives 12 and 2, PvpBattleCount gives 3 and 18, and BanditBattleCount gives 5 and 0. The second player is now clearly a PvP player who has never fought bandits.

I prefer three small parameterless methods to one method that takes the mode as an argument. A string argument would let a misspelled mode turn into a silent zero or need an error path of its own, and there are only three fixed counters to serve. I also let BattleCount add up the three new methods instead of reading the controller a second time. That way the total and its parts share the same reads, and a later change to what counts as a PvP battle cannot leave them disagreeing. The order of the reads and the int result stay as they are.

The awkward point is IGlobalParametersTrackingData. Declaring the new methods there would be the complete route, but any other implementer would stop compiling, and whether there are some still has to be checked. So the methods live on the class for now, and a caller has to hold a SelfUpdatingGlobalParametersTrackingData to reach them. That is easy to trip over, so the class summary says it outright. TrackingController creates the object from its controllers and the game model, and that call is unaffected, because only methods are added. Sending the new values with events is a separate step that probably belongs there.

Each new method reads its counter at the call, just as the total does, so the values stay current and there is nothing to invalidate. A mode that was never played simply gives whatever the counter holds, presumably 0. A test should use three different counters, for instance 12, 3 and 5, so that a swapped pair shows up, and check each method along with the total of 20. It should then raise one counter and check that only the matching method and the total move. Equal counters would hide exactly the mix-up that is most likely here.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// The player's global tracking values, read from the controllers at each call, so they are always current.
+	/// The battles played are also available per mode through PveBattleCount, PvpBattleCount and
+	/// BanditBattleCount. These three are not part of IGlobalParametersTrackingData, so a caller
+	/// needs a reference of this type to reach them.
 	/// </summary>
 	public class SelfUpdatingGlobalParametersTrackingData : IGlobalParametersTrackingData
 	{
@@ -47,8 +50,33 @@
 
 		public int BattleCount()
 		{
-			// Total of PvE, PvP and bandit battles played.
-			return _metaDataController._PvEBattleCount + _metaDataController._PvPBattleCount + _metaDataController._BanditBattleCount;
+			// Total of PvE, PvP and bandit battles played. Built from the per-mode methods, so the
+			// total always matches its parts.
+			return PveBattleCount() + PvpBattleCount() + BanditBattleCount();
+		}
+
+		/// <summary>
+		/// The PvE battles played so far, one part of BattleCount.
+		/// </summary>
+		public int PveBattleCount()
+		{
+			return _metaDataController._PvEBattleCount;
+		}
+
+		/// <summary>
+		/// The PvP battles played so far, one part of BattleCount.
+		/// </summary>
+		public int PvpBattleCount()
+		{
+			return _metaDataController._PvPBattleCount;
+		}
+
+		/// <summary>
+		/// The bandit battles played so far, one part of BattleCount.
+		/// </summary>
+		public int BanditBattleCount()
+		{
+			return _metaDataController._BanditBattleCount;
 		}
 
 		public int HardCurrency()
